The level-select harness reads one frame of input per line of standard input. Letting the menu run for many frames with no input therefore takes one blank line per frame, and the screen dump is printed after every one of them. A script that only wants to let time pass becomes long and its output floods. A line such as "wait 5" should stand for that many frames without input, with the screen shown once when they are done. Click, touch and empty lines must behave exactly as they do now.

Today `Main` reads a line, hands it to `Frame`, calls `menu.Update()` once, checks whether a scene was loaded or quit was called, and then calls `Show()`. So every line is exactly one frame and one full screen dump. `Frame` splits the line on spaces. No words means no input. Otherwise it parses `words[1]` and `words[2]` as the point, and the first word decides between a touch and a mouse click. To idle for some frames, a script has to contain that many blank lines, and the output repeats the whole scene for each of them.

I want a "wait N" line that runs N frames with no input and shows the screen once afterwards. Nothing handles this now. "wait 5" splits into two words. `float.Parse("5")` succeeds, but `words[2]` is out of range, so `Frame` throws and the harness dies. "wait 5 5" parses both numbers, matches neither "touch" nor "click", and passes as one empty frame only by accident. Neither is usable.

I keep `Frame` as the per-frame input setter, because tests call it directly with "", "touch 5.5 3" and other lines. Its job stays one frame's input. I only widen its early return so that a line starting with "wait" sets no input, just like an empty line. The number of frames a line stands for is a separate question. I answer it in a new public static helper `Frames(line)`. It returns 1 for every line except "wait N", for which it returns N. "wait" with no number counts as one frame. A negative count is clamped to 0 through `Math.Max`. I parse the count with `CultureInfo.InvariantCulture`, the same way the coordinates are parsed.

Instead, `Frame` could have returned the count itself. That changes its signature, and callers use it as a statement, so it would still compile, but it would mix two jobs. Another option is to loop inside `Main` on its own parse of the line. That would put a second ad hoc parser in `Main`. A small helper next to `Frame`, following its splitting style, reads better and can be tested on its own.

In `Main`, the body of the read loop becomes an inner loop over `Frames(line)` iterations. Each iteration calls `Frame(line)` and `menu.Update()`, then runs the two existing checks for `Application.loadedLevelName` and `Application.quitCalled`. The checks stay inside the inner loop. That way a scene load or a quit during a long wait still prints "Loaded scene …" or "Quit" and returns on the very frame it happens, as now. `Show()` moves after the inner loop, so it runs once per input line. For a plain click, touch or empty line the count is 1, and the sequence Frame, Update, checks, Show is exactly what it is today. Calling `Frame(line)` again on each iteration is harmless, because it resets `Input.touches` and `Input.mouseButtonUp` before it looks at the words. For a wait line it leaves them empty every time.

Here are two examples. Input "touch 5.5 3": under the present lines this is one touch frame followed by one dump. Under the new lines `Frames` returns 1, so the result is the same. Input "wait 3": under the present lines `Frame` throws on `words[2]`. Under the new lines `Frames` returns 3, `Frame` sets no input three times, `Update` runs three times, and `Show` prints the scene once. "wait 0" runs no update and just prints the scene again. "wait x" throws a `FormatException` from `int.Parse`, much as a malformed coordinate already throws from `float.Parse`.

The file's comments have to follow. The header says the harness feeds "one frame of input per line", which is no longer true for wait lines, so I reword it to say it feeds the input each line describes and prints the screen after it. The comment on `Frame` lists the accepted line forms, so it gains "wait N" as a form with no input. The new helper gets its own one-line comment explaining the count.

Tests should pin down a few things. `Frames("")`, `Frames("click 1 2")` and `Frames("touch 5.5 3")` are 1. `Frames("wait 4")` is 4, `Frames("wait")` is 1 and `Frames("wait -2")` is 0. `Frame("wait 4")` leaves no touches and a `mouseButtonUp` of -1 rather than throwing. One more test worth having runs a wait after a click that should load a scene, to confirm the existing stop-on-load behaviour still cuts a wait short. The existing calls to `Frame("")` and `Frame("touch 5.5 3")` get exactly what they get today.

@@ -1,5 +1,5 @@
-// Plays the engine's part: lays out the level-select scene, starts LavelController, then feeds it one
-// frame of input per line of standard input and prints what the screen shows.
+// Plays the engine's part: lays out the level-select scene, starts LavelController, then feeds it the
+// frames of input that each line of standard input describes and prints what the screen shows after them.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -31,13 +31,13 @@
 		transform.localScale = new Vector3(5, 2, 1);
 	}
 
-	// Sets the input of one frame from a line: "click X Y", "touch X Y", or empty for none.
+	// Sets the input of one frame from a line: "click X Y", "touch X Y", or empty or "wait N" for none.
 	public static void Frame(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.touches = new Touch[0];
 		Input.mouseButtonUp = -1;
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0] == "wait") {
 			return;
 		}
 		Vector3 point = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
@@ -48,6 +48,16 @@
 			Input.mouseButtonUp = 0;
 			Input.mousePosition = point;
 		}
+	}
+
+	// How many frames a line stands for: "wait N" is N frames without input, every other line is one.
+	public static int Frames(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2 || words[0] != "wait") {
+			return 1;
+		}
+		return Math.Max(int.Parse(words[1], CultureInfo.InvariantCulture), 0);
 	}
 
 	static void Show()
@@ -66,15 +76,18 @@
 		Show();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Frame(line);
-			menu.Update();
-			if (Application.loadedLevelName != null) {
-				Console.WriteLine($"Loaded scene {Application.loadedLevelName}, level_no {PlayerPrefs.GetInt("level_no")}");
-				return;
-			}
-			if (Application.quitCalled) {
-				Console.WriteLine("Quit");
-				return;
+			int frames = Frames(line);
+			for (int i = 0; i < frames; i++) {
+				Frame(line);
+				menu.Update();
+				if (Application.loadedLevelName != null) {
+					Console.WriteLine($"Loaded scene {Application.loadedLevelName}, level_no {PlayerPrefs.GetInt("level_no")}");
+					return;
+				}
+				if (Application.quitCalled) {
+					Console.WriteLine("Quit");
+					return;
+				}
 			}
 			Show();
 		}
